Text selection in the reader has no way to carry on from where it began. Every selection call either places a single point or needs both ends, so a view that wants shift+click has to keep its own start point. That point goes stale once the caret is moved by keyboard or the zoom changes.

Callers should be able to call ExtendSelection with one view point and get the text from the current selection's start to that point. The start should follow clicks, drags and plain caret moves, and stay put during shift moves and repeated extensions. With no known start, it should act like a click. Existing calls should return what they return today.

The two selection methods that take points are stateless on the managed side. The one-point Select converts its point and passes it on, the two-point Select does the same with a pair, and SelectAll takes nothing. None of them records where the selection starts. Once a call returns, the managed object cannot say which end was the fixed one, so nothing here can answer "select from the start to here".

The gap matters because the missing fact is spread over several inputs. The page view already passes a mouse-down point and the current location when it drags, and it passes the shift state when it moves the caret. A mouse-down point held by the view covers the drag but knows nothing of a later arrow key. Only the reader sees clicks, ranges, select-all and caret moves together, so the start point belongs here.

I keep the start as a native ClrPoint, with a separate boolean saying whether it is valid. Storing the PointF the caller passed would be simpler, but it is in view coordinates and would name a different place in the text if the conversion changed between the click and the extension. The point has already been converted when Select runs, so keeping that result costs nothing. The boolean avoids relying on whether ClrPoint is a class or a struct, which a null test or a nullable would have to assume.

As an example, take a drag from (40, 100) to (200, 100), followed by a shift+click at (120, 140). Today the only call that accepts just the new point is Select with (120, 140), and that hands the native reader one point and loses the start. With the new method, the two-point Select has recorded the converted (40, 100), and ExtendSelection passes that together with the converted (120, 140). A second extension to (90, 100) still starts at (40, 100), because extending never rewrites the start.

I record the start whatever the native Select returns. Making it depend on success is tempting, but the first small movement of a drag may well select nothing, and losing the start there would be wrong. If a click lands off the text, extending from it passes the native reader the same pair of points that a drag from that spot would pass. The result of each call is still exactly the native result, so callers that test it see no difference.

MoveCaret is the subtle case. With shift held the far end moves and the start must stay, so I leave it alone. Without shift the caret goes somewhere new and the old start is no longer relevant, so I read the caret back and make it the start. GetCaretPoint gives two points, which are probably the two ends of the caret line. Either end could sit on the boundary with a neighbouring line, so I take the middle: ends at (100, 200) and (100, 212) give (100, 206), which is then converted to native form.

That read happens inside the existing lock, straight after the native move, so no other holder of the same lock can shift the caret in between. The cost is one extra native query for each caret move without shift, which is small beside a keystroke. If the query returns false, I drop the start instead of keeping one that no longer matches. MoveCaret still returns true in every case.

SelectAll supplies no point, so there is no honest start to keep, and I clear it. Assigning a different ClrTextReader clears it too, since a point from one native reader means nothing to another. In both cases ExtendSelection falls back to the one-point Select, which also records that point for the next extension. One limit remains: after SelectAll, a caret move with shift leaves the start unknown, so the next extension acts as a click.

The setter is virtual, and TextLayout derives from TextReader. If it overrides that property without going through the base setter, the start would survive a swap of readers; that still has to be checked, though the base behaviour is right by itself. The new method takes no lock, in line with the selection calls beside it. Locking only this one would suggest a guarantee that the others do not give.

Tests should pin down the pair of points reaching the native reader: after a click, after a range, and after two extensions in a row, where the first point must be the same each time. They should also cover a plain caret move followed by an extension, a shift move that keeps the earlier start, and the fallback to a single point after SelectAll and after a reader swap. One case should change the conversion between the click and the extension, since that is the reason the start is held in native form.

@@ -24,6 +24,13 @@
             ClrTextReader = clrReader;
         }
 
+        /// <summary>
+        /// Start of the current selection, kept in native coordinates so that a later change of
+        /// the view conversion does not move it. Only valid while hasSelectionAnchor is true.
+        /// </summary>
+        ClrPoint selectionAnchor;
+        bool hasSelectionAnchor;
+
         ClrTextReader innnerTextReader;
         public virtual ClrTextReader ClrTextReader
         {
@@ -36,6 +43,8 @@
                 if (value != innnerTextReader)
                 {
                     innnerTextReader = value;
+                    // A start point taken from another native reader means nothing to this one.
+                    hasSelectionAnchor = false;
                 }
             }
         }
@@ -92,17 +101,52 @@
         public bool Select(PointF pt)
         {
             ClrPoint _pt = ClrConvertTools.Point2ClrPoint(pt);
+            SetSelectionAnchor(_pt);
             return ClrTextReader.Select(_pt);
         }
         public bool Select(PointF pt1, PointF pt2)
         {
             ClrPoint _pt1 = ClrConvertTools.Point2ClrPoint(pt1);
             ClrPoint _pt2 = ClrConvertTools.Point2ClrPoint(pt2);
+            SetSelectionAnchor(_pt1);
             return ClrTextReader.Select(_pt1, _pt2);
+        }
+        /// <summary>
+        /// Selects from the start of the current selection to pt. The start stays where it is, so
+        /// repeated calls all extend from the same place. Without a known start this is Select(pt).
+        /// </summary>
+        public bool ExtendSelection(PointF pt)
+        {
+            if (!hasSelectionAnchor)
+            {
+                return Select(pt);
+            }
+            ClrPoint _pt = ClrConvertTools.Point2ClrPoint(pt);
+            return ClrTextReader.Select(selectionAnchor, _pt);
         }
         public bool SelectAll()
         {
+            // No point was given, so there is no start to extend from afterwards.
+            hasSelectionAnchor = false;
             return ClrTextReader.SelectAll();
+        }
+        void SetSelectionAnchor(ClrPoint pt)
+        {
+            selectionAnchor = pt;
+            hasSelectionAnchor = true;
+        }
+        void MoveSelectionAnchorToCaret()
+        {
+            PointF pt1 = PointF.Empty;
+            PointF pt2 = PointF.Empty;
+            if (!GetCaretPoint(ref pt1, ref pt2))
+            {
+                hasSelectionAnchor = false;
+                return;
+            }
+            // The middle of the caret, as its ends may touch the neighbouring lines.
+            PointF middle = new PointF((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
+            SetSelectionAnchor(ClrConvertTools.Point2ClrPoint(middle));
         }
         public bool MoveCaret(MoveCaretType moveCaretType, bool shift, bool ctrl)
         {
@@ -111,6 +155,12 @@
                 // The caret type is passed as its int value. The method returns true whatever the
                 // native call does.
                 ClrTextReader.MoveCaret((int)moveCaretType, shift, ctrl);
+                // With shift the selection grows from its old start; otherwise it starts anew
+                // at the caret.
+                if (!shift)
+                {
+                    MoveSelectionAnchorToCaret();
+                }
             }
             return true;
         }
